On the settings and key layout screens, several controls cannot be worked with the mouse. A setting's slider moves only by its arrows, because there is nothing on it to drag and nothing shows where its value stands. The scrollbars beside the setting pages and the command list have the same fault, and they are laid out sideways although they serve vertical lists. The keyboard defaults dropdown has no list to open, so a player cannot pick another scheme. Players should be able to drag the sliders and the now upright scrollbars, see their positions, and open the dropdown and choose.

The controls in question are created as bare components. `SliderRow` makes an object with a `Slider` and an `Image`, `Page` and `Layouts` each make one with a `Scrollbar` alone, and `defaultsDropdown` gets only a caption, its options and a listener. Unity's UI components do not build their own parts. A `Slider` measures a drag against the parent of its handle or fill, and a `Scrollbar` against the parent of its handle. With neither assigned, a press or drag leaves the value where it is. A `Dropdown` with no template logs an error when it is asked to show its list, and opens nothing.

So the components hold values properly, and the arrows and code can change them, but the pointer cannot. The remedy is to supply the missing parts where the controls are made. I could instead translate pointer events into values by hand, but that would repeat what the components already do once they are wired. Turning the dropdown into a pair of arrows like the list box row would be another way round, but `OnChangeProfileDropdown` already hangs on the dropdown's own event, so the dropdown should simply open.

For the slider, a grey `Handle` child goes under the slider object, 20 units wide and as tall as the slider, and is assigned to `handleRect`. Take a range of 0 to 1. At value 0.5 nothing on the row marks the position today; with the handle, its horizontal anchors sit at 0.5. Pressing at three quarters of the width does nothing now, and gives 0.75 afterwards, which then reaches `ui.OnValueChanged` through the listener that is already registered. I assign the handle before that listener is added, and the assignment raises no value event in any case. Parenting the handle straight to the slider lets it overhang each end by half its width, which I accept for placeholder art.

Both scrollbars need the same treatment, so one helper makes them, with an `Image` as the track so that a press beside the handle also lands on something. The default direction is left to right, which would send the handle sideways, so I set it to bottom to top. At value 1 and the default size of 0.2, the handle covers the top fifth, from 0.8 to 1. This also means that directional input on a selected scrollbar follows the vertical axis, a visible consequence of standing it upright. The object keeps its name and parent, and `l.scrollbar` still receives the component. Whether each screen turns the value into scrolling is probably its own business and still has to be checked.

The dropdown needs an inactive template holding a child with a `Toggle`, and a text inside that child. I make the template exactly one option high, pinned by its top edge to the bottom of the dropdown. `Dropdown` copies the item for each option and grows the list by the item height: three options at 20 units give a list 60 units tall. That spares me a separate content object and a count of the schemes. Assigning the template refreshes the caption, which is harmless because the options are already there, and the change listener comes later.

The anchors need care. A fresh `RectTransform` is 100 by 100, and with stretched anchors that size is added to the parent's, so a handle left alone would spill far outside its track. A small `Place` helper sets anchors and size and zeroes the position for every new part. Each of these objects carries an `Image` or a `Text`, which guarantees the `RectTransform` it relies on.

I leave the chosen option without a tick in the open list, since the caption already names it. `SettingsScreens.Build` is called for two canvases with just a transform, and that signature stays as it is.

A test should build the screens, drag the slider of an instantiated row and check both its value and the row's response. It should check that each scrollbar has a handle and runs bottom to top, and that showing the defaults dropdown lists every `KeyboardLayoutScheme` name, with a pick reaching `OnChangeProfileDropdown`. The template itself should stay inactive throughout.

@@ -48,7 +48,7 @@
 	{
 		var page = Kit.Obj(name, parent.transform);
 		Kit.Child(page, "Panel/Grid");
-		Kit.Obj("Scrollbar", page.transform, typeof(Scrollbar));
+		VerticalScrollbar(page);
 		return page;
 	}
 
@@ -64,6 +64,7 @@
 		s.imagePushed = Kit.Obj("ImagePushed", row.transform, typeof(Image)).GetComponent<Image>();
 		s.slider = Kit.Obj("Slider", row.transform, typeof(Slider), typeof(Image)).GetComponent<Slider>();
 		s.sliderImage = s.slider.GetComponent<Image>();
+		s.slider.handleRect = Handle(s.slider.gameObject, new Vector2(20, 0));
 		s.left = Arrow(row, "Left", ui.Left);
 		s.leftImage = s.left.GetComponent<Image>();
 		s.right = Arrow(row, "Right", ui.Right);
@@ -115,6 +116,7 @@
 		l.defaultsDropdown.captionText = Label(l.defaultsDropdown.gameObject, "Label");
 		foreach (var scheme in Enum.GetNames(typeof(KeyboardLayoutScheme))) l.defaultsDropdown.options.Add(new Dropdown.OptionData(scheme));
 		l.defaultsDropdown.RefreshShownValue();
+		OptionList(l.defaultsDropdown);
 		l.defaultsDropdown.onValueChanged.AddListener(_ => l.OnChangeProfileDropdown());
 		l.backButton = Button(mk, "BackButton", l.Back).gameObject;
 		l.acceptButton = Button(mk, "AcceptButton", l.Accept).gameObject;
@@ -130,7 +132,7 @@
 		l.exampleTooltip = Label(l.CommandPanelView, "ExampleTooltip");
 		l.ListView = Kit.Obj("ListView", mk.transform);
 		l.grid = l.keyListGrid = Kit.Obj("Grid", l.ListView.transform);
-		l.scrollbar = Kit.Obj("Scrollbar", l.ListView.transform, typeof(Scrollbar)).GetComponent<Scrollbar>();
+		l.scrollbar = VerticalScrollbar(l.ListView);
 		l.layoutCommandPanelButtonPrefab = CommandButton("CommandButton");
 		l.layoutCommandTabPrefab = CommandButton("CommandTab");
 		l.layoutListItemPrefab = KeyRow("LayoutListItem", true);
@@ -166,6 +168,50 @@
 		return row;
 	}
 
+	// The scrollbar of a vertical list: its track and the handle that is dragged along it (value 1 is the top).
+	static Scrollbar VerticalScrollbar(GameObject parent)
+	{
+		var bar = Kit.Obj("Scrollbar", parent.transform, typeof(Scrollbar), typeof(Image)).GetComponent<Scrollbar>();
+		bar.direction = Scrollbar.Direction.BottomToTop;
+		bar.handleRect = Handle(bar.gameObject, Vector2.zero);
+		return bar;
+	}
+
+	// The handle of a slider or scrollbar, which moves its anchors along itself; size is what the handle has beyond them.
+	static RectTransform Handle(GameObject bar, Vector2 size)
+	{
+		var handle = Kit.Obj("Handle", bar.transform, typeof(Image));
+		handle.GetComponent<Image>().color = Color.gray;
+		return Place(handle, Vector2.zero, Vector2.one, size);
+	}
+
+	// The list that opens under a dropdown: a hidden template of one option, which the dropdown copies for each of its
+	// options, growing the list to fit them.
+	static void OptionList(Dropdown dropdown)
+	{
+		const float height = 20;
+		var list = Kit.Obj("Template", dropdown.transform, typeof(Image));
+		var item = Kit.Obj("Item", list.transform, typeof(Toggle), typeof(Image));
+		var label = Label(item, "ItemLabel");
+		var rect = Place(list, Vector2.zero, Vector2.right, new Vector2(0, height));
+		rect.pivot = new Vector2(0.5f, 1);
+		Place(item, new Vector2(0, 0.5f), new Vector2(1, 0.5f), new Vector2(0, height));
+		Place(label.gameObject, Vector2.zero, Vector2.one, Vector2.zero);
+		list.SetActive(false);
+		dropdown.template = rect;
+		dropdown.itemText = label;
+	}
+
+	static RectTransform Place(GameObject go, Vector2 anchorMin, Vector2 anchorMax, Vector2 size)
+	{
+		var rect = go.GetComponent<RectTransform>();
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		rect.sizeDelta = size;
+		rect.anchoredPosition = Vector2.zero;
+		return rect;
+	}
+
 	static Text Label(GameObject parent, string name) => Kit.Obj(name, parent.transform, typeof(Text)).GetComponent<Text>();
 
 	static Button Button(GameObject parent, string name, UnityAction call, params Type[] more)
